A USX file can hold several books, but importing one is all or nothing: every book found is imported into the project, and the caller is told the number of the first only. Someone who wants a single book from a larger file puts the project's other books at risk of being replaced, and nothing reports which books were touched. Let callers find out which books a USX file holds before anything is imported, import only the ones they choose, and learn the number of every book imported. Existing imports must keep behaving and returning exactly as they do today.

The import is one straight run today. ImportText turns the XML into USFM, normalizes it, has the SFM importer fill fileInfo with one entry per extracted book, and then builds the import list from all of fileInfo. The result is a single int taken from fileInfo[0].BookNum, or 0 when nothing was extracted. The comment above that assignment admits the limit: several books may be imported, but only the first one's number comes back.

Two needs follow from that. A caller can't ask what is in a file without also importing it, because extraction and import sit in the same method. And a caller can't narrow the import, because nothing stands between fileInfo and the call to ImportBooks. Both come from the same cause, so the natural cut is at the point where fileInfo has just been filled: everything before it reads, everything after it writes to the project.

I therefore make the first half a private ReadBooks that returns the extracted entries, and let the second half become ImportTextBooks, which takes a collection of book numbers to keep. FindBooks reads a file through ReadBooks and returns the numbers alone, without ever reaching ImportBooks. ImportFileBooks is the file counterpart of ImportTextBooks. Because all of them go through ReadBooks, the list a user picks from and the set that is then filtered come from the same conversion and can't disagree for an unchanged file.

The existing entry points must not shift. The book job screen and the tests both store the result of ImportFile in an int, and the tests expect a UsxImporterException carrying the path for bad input. ImportFile still hands its text to ImportText, and ImportText now calls ImportTextBooks with null, which means every book, and takes FirstOrDefault of the result. For an int list that gives the first number, or 0 when the list is empty, which is exactly the pair of outcomes the present code has. Changing the return type to a list instead would break those callers for no benefit, so the richer result gets methods of its own.

Take a file holding books 1, 2 and 3. Under the present lines ImportText imports all three and returns 1, so a caller has no sign that 2 and 3 were also written. Under the new lines the same call still imports all three and returns 1. FindBooks gives 1, 2, 3 and imports nothing, and ImportFileBooks with a collection holding only 2 passes a single entry on to the SFM importer and returns a list with just 2.

The filter runs on the entries before the import list is built, rather than passing every book along and marking some as unwanted. That way the SFM importer never receives a book the caller did not pick, and I need not rely on how it treats entries that are to be left out. When the filter leaves nothing, the method returns an empty list before ImportBooks is reached, just as the present code returns 0 early when fileInfo is empty.

The edge cases lie in the selection. Null means all books, while an empty collection means none, so a dialog where the user ticks nothing imports nothing. A number that the file does not contain is skipped without an exception: asking for 2 and 40 from the file above returns only 2, and the caller can compare that with the request. I prefer this to throwing, because the wanted books that do exist are still worth importing, and the returned list makes the gap plain. If one file yields the same book number twice, both entries pass the filter and both numbers are returned, so the list mirrors what was handed over for import.

One assumption still has to be checked: that ExtractBooks on the SFM importer only parses and fills the list, without touching the project. Its separation from ImportBooks suggests this is so, but FindBooks depends on it. A caller that lists first and imports afterwards also runs the extraction twice on the same importer; that is probably harmless, since nothing today prevents two imports in a row on one instance either.

Tests should use a USX text with at least two books. They should pin that FindBooks returns both numbers and leaves the project's books as they were, that choosing the second book changes only that one and returns only its number, that an absent number and an empty collection import nothing, and that ImportText still imports both and returns the first. A malformed file given to FindBooks should raise UsxImporterException with the path in FileName, the same as ImportFile does.

@@ -1,8 +1,8 @@
 /*
  * Imports a USX book into a project by turning the XML into USFM text and handing it to the
  * project's SFM importer. The XML is loaded and converted to USFM, then normalized with the
- * project's stylesheet and text direction. The result is split into books, and each book is
- * imported into the same book number of the project.
+ * project's stylesheet and text direction. The result is split into books, and every book, or
+ * only those a caller picks, is imported into the same book number of the project.
  */
 using System.IO;
 using System.Xml.XPath;
@@ -22,14 +22,34 @@
 			_scrText = scrText;
 		}
 
+		// Returns the number of each book extracted from the USX file, without importing any.
+		// Throws UsxImporterException under the same conditions as ImportText.
+		public List<int> FindBooks(string path) {
+			string usx = File.ReadAllText(path, Encoding.UTF8);
+			return ReadBooks(usx, path).Select(x => x.BookNum).ToList();
+		}
+
 		public int ImportFile(string path) {
 			string usx = File.ReadAllText(path, Encoding.UTF8);
 			return ImportText(usx, path);
 		}
 
-		// Reads USX XML and returns the number of the imported book.
+		// Does the same as ImportTextBooks for the contents of a USX file.
+		public List<int> ImportFileBooks(string path, ICollection<int> bookNums) {
+			string usx = File.ReadAllText(path, Encoding.UTF8);
+			return ImportTextBooks(usx, path, bookNums);
+		}
+
+		// Reads USX XML, imports every book in it and returns the number of the first one, or 0
+		// if no book was found.
 		// Throws UsxImporterException if the USX text couldn't be read or is not USX.
 		public int ImportText(string text, string path) {
+			return ImportTextBooks(text, path, null).FirstOrDefault();
+		}
+
+		// Converts USX XML to normalized USFM and splits it into books, without importing them.
+		// Throws UsxImporterException if the USX text couldn't be read or is not USX.
+		private List<PtwFileInfo> ReadBooks(string text, string path) {
 			string fragmented;
 			XmlDocument doc;
 			try {
@@ -49,13 +69,22 @@
 
 			var fileInfo = new List<PtwFileInfo>();
 			_sfmImporter.ExtractBooks (raw, fileInfo, "");
+			return fileInfo;
+		}
 
-		    if (fileInfo.Count == 0)
-		        return 0;
+		// Imports the books of the USX text whose numbers are in bookNums, or every book if
+		// bookNums is null, and returns the numbers of the imported books.
+		// A number with no book in the text is skipped, so it is missing from the returned list.
+		// Throws UsxImporterException under the same conditions as ImportText.
+		public List<int> ImportTextBooks(string text, string path, ICollection<int> bookNums) {
+			List<PtwFileInfo> fileInfo = ReadBooks(text, path)
+				.Where(x => bookNums == null || bookNums.Contains(x.BookNum))
+				.ToList();
 
-		    // Only the first extracted book's number is returned, even when several books were
-		    // found and imported.
-		    int importedBookNum = fileInfo[0].BookNum;
+			if (fileInfo.Count == 0)
+				return new List<int>();
+
+			List<int> importedBookNums = fileInfo.Select(x => x.BookNum).ToList();
             
 	        List<SourceAndDestFileInfo> sourceAndDestFileInfo = fileInfo.Select(x => new SourceAndDestFileInfo
 	        {
@@ -66,7 +95,7 @@
 
 	        _sfmImporter.ImportBooks (sourceAndDestFileInfo, true);
 
-            return importedBookNum;
+            return importedBookNums;
 		}
     }
 
